A character's state name carries two facts, how far along it is (waiting, moving, acting) and which job it is on (qie, shao, song, shang), but code can only compare whole members. The numbered character actions are the same: nothing says that qie2 is the second variant of qie, or which action is the third variant of ping. Callers have to list members or do bare integer arithmetic. Let code ask a state for its stage and job, ask an action for its run and variant, and go back from those parts to the member. Existing members and their values must stay as they are.

ManState and ManActState are flat lists whose names carry structure. waiting_qie, waiting_shao, waiting_song and waiting_shang are one stage crossed with four jobs, and qie1, qie2 and qie3 are one action in three variants. The type system knows none of this. A caller that wants to know whether a character is waiting has to name four members, and a caller that wants the next variant has to add to an enum value and hope that it lands inside the run.

The header comment already admits the convention: it says that ManActState groups several actions as numbered runs of three variants. That sentence is the only place where the rule lives. I know that Man keeps a static array, potActs, holding stand followed by ping1, jiang1, tang1 and zheng1, so the first member of a run is already treated as something special elsewhere. It probably serves as a base for picking a variant, though that still has to be checked before anyone moves it over to the new calls.

I want the rule to sit next to the enums it describes, because whoever inserts a member there is the one who can break it. So the decomposition goes in as three small enums, ManActGroup, ManJob and ManStage, and two static classes of extension methods. Calls then read naturally on the value itself, as in state.GetStage() or act.GetVariant(), and nothing that uses the existing enums has to change.

The obvious alternative is to split ManState into two fields, a stage and a job. That would break every comparison and switch over the existing members, and it has no good place for born, which has neither part. Parsing the member names with ToString and splitting on the underscore is also tempting, but it allocates on each call, and action_linshi_leave does not split into a stage and a single job word. Keeping the members and computing the parts from their order is cheaper and compatible.

For actions, the anchor is an array of the first member of each run, in the same order as ManActGroup after none. GetGroup subtracts each of those from the action and accepts an offset of 0, 1 or 2. An array is needed rather than one division by three because the zheng run does not follow tang directly: run_duanpan, stand_duanpan and other single actions stand before zheng1. A lookup costs at most five subtractions and allocates nothing, so it is fine to call every frame.

Take ManActState.jiang2. Today the value offers only equality with itself and an integer that means little to a reader. Under the new code its offset from qie1 is 7 and from ping1 is 4, both rejected, and from jiang1 it is 1, so GetGroup gives ManActGroup.jiang and GetVariant gives 2. Going the other way, ManActGroup.ping.GetAct(3) starts at ping1 and adds 2, which is ping3. For run, the offset from every anchor is negative, so the group is none and the variant is 0.

Variants count from 1 because the member names do. A zero-based number would be handier for indexing, but then qie1 would be variant 0, and that mismatch would catch people out. It also leaves 0 free to mean that the action has no variants, which fits a none group that is itself the default value of its enum.

For states, the stage comes from the boundaries between the runs. Anything from waiting_qie up to just before moving_qie is waiting, anything from there to just before action_qie is moving, and the rest up to action_linshi_leave is action. born comes before waiting_qie and gives ManStage.none. The job is then the distance from the first member of that stage, since all three stages list the jobs as qie, shao, song, shang.

As an example, ManState.moving_song is past moving_qie and before action_qie, so its stage is moving; it lies 2 after moving_qie, and ManJob.qie plus 2 is ManJob.song. ManJob.song.GetState(ManStage.action) gives action_song by the same distance. So a character that finishes moving can be put into the matching acting state without a switch over four jobs.

The awkward members are action_xia and action_linshi_leave. Their names put them in the action stage, but neither has a waiting or moving counterpart, so I do not give them a job. They lie 4 and 5 or more past action_qie, which takes the sum beyond ManJob.shang, and GetJob returns none. Adding a job called xia would be worse, because asking for its waiting state would have no honest answer. The comment on ManJob says this, so the none result does not look like an oversight.

Taking a value apart never throws, since every member has an answer even if it is none. Putting one together is different: there is no action for the none group, no variant 4 and no state for the none job. Returning some default there would hand back stand or born, the first members, and a character would quietly take up the wrong pose. So GetAct and GetState throw ArgumentOutOfRangeException naming the bad argument. I write the names as string literals and qualify the exception with System, so the code needs neither a using directive nor a recent compiler.

The existing members keep their order, and no member is inserted into ManActState or ManState, so any integer that is stored or compared today means the same thing. The new enums start with none, in line with the empty and Null convention the header describes. What does change is the weight of the ordering: splitting a run now breaks the calculation as well as the numbering. I put a short comment at the start of the qie block, at the zheng run and at the job runs of ManState, where somebody is most likely to insert, and I extend the header to name the new dependence.

One limit deserves mention. GetStage stops at action_linshi_leave, so a new state appended after it reports no stage until that bound is moved. I prefer that to letting every later value count as action, because an unknown state claiming to be in action is harder to notice than one that claims nothing.

A test should walk every member of both enums rather than sample a few. For each action with a group, GetAct on its group and variant has to return the same action, and exactly fifteen actions should have one. For each state with a job, GetState on its job and stage has to return the same state, and exactly twelve should have one. Beyond that I would pin born as none and none, action_xia as action without a job, and the exceptions for variants 0 and 4 and for the none arguments. Such a round trip still passes when someone breaks up a run by inserting a member, because both directions count by position.

@@ -5,7 +5,10 @@
 /// HeadState start with empty, and TimeType starts with Null, so the default value of each is that
 /// first member. Members are numbered from 0 in declaration order, so reordering or inserting
 /// changes the integer value of every later member wherever those values are stored or compared as
-/// numbers. ManActState groups several actions as numbered runs of three variants.
+/// numbers. ManActState groups several actions as numbered runs of three variants, which ManActGroup
+/// names. Most members of ManState pair a ManStage with a ManJob. ManActGroup, ManJob and ManStage
+/// start with none. The extension methods beside these enums take members apart and put them
+/// together by position, so the runs have to stay whole and in order.
 /// </summary>
 public enum AnimationEvent
 {
@@ -59,11 +62,25 @@
     man_start_move
 }
 
+/// <summary>
+/// The runs of three variants in ManActState; none stands for every action without variants.
+/// </summary>
+public enum ManActGroup
+{
+    none,
+    qie,
+    ping,
+    jiang,
+    tang,
+    zheng
+}
+
 public enum ManActState
 {
     stand,
     run,
     appear,
+    // qie1 to tang3: runs of three in variant order, see ManActGroup
     qie1,
     qie2,
     qie3,
@@ -83,6 +100,7 @@
     appear_shao,
     run_duanpan,
     stand_duanpan,
+    // one more run of three, see ManActGroup
     zheng1,
     zheng2,
     zheng3,
@@ -90,9 +108,74 @@
     specail_stand2
 }
 
+public static class ManActStateExtensions
+{
+    const int VariantCount = 3;
+
+    // first variant of each run, in the order of ManActGroup after none
+    static readonly ManActState[] firstActs = new ManActState[] { ManActState.qie1, ManActState.ping1, ManActState.jiang1, ManActState.tang1, ManActState.zheng1 };
+
+    /// <summary>The run an action belongs to, or none when it has no variants.</summary>
+    public static ManActGroup GetGroup(this ManActState act)
+    {
+        for (int i = 0; i < firstActs.Length; i++)
+        {
+            int offset = act - firstActs[i];
+            if (offset >= 0 && offset < VariantCount)
+            {
+                return ManActGroup.qie + i;
+            }
+        }
+        return ManActGroup.none;
+    }
+
+    /// <summary>The variant from 1 to 3, or 0 when the action has no variants.</summary>
+    public static int GetVariant(this ManActState act)
+    {
+        ManActGroup group = act.GetGroup();
+        return group == ManActGroup.none ? 0 : act - firstActs[group - ManActGroup.qie] + 1;
+    }
+
+    /// <summary>The action for a variant from 1 to 3 of a run.</summary>
+    public static ManActState GetAct(this ManActGroup group, int variant)
+    {
+        if (group < ManActGroup.qie || group > ManActGroup.zheng)
+        {
+            throw new System.ArgumentOutOfRangeException("group");
+        }
+        if (variant < 1 || variant > VariantCount)
+        {
+            throw new System.ArgumentOutOfRangeException("variant");
+        }
+        return firstActs[group - ManActGroup.qie] + (variant - 1);
+    }
+}
+
+/// <summary>
+/// The jobs that have a waiting, a moving and an action state in ManState. action_xia and
+/// action_linshi_leave have only the action state, so their job is none.
+/// </summary>
+public enum ManJob
+{
+    none,
+    qie,
+    shao,
+    song,
+    shang
+}
+
+public enum ManStage
+{
+    none,
+    waiting,
+    moving,
+    action
+}
+
 public enum ManState
 {
     born,
+    // waiting, moving and action each list the jobs in the order of ManJob
     waiting_qie,
     waiting_shao,
     waiting_song,
@@ -107,6 +190,52 @@
     action_shang,
     action_xia,
     action_linshi_leave
+}
+
+public static class ManStateExtensions
+{
+    // first state of each stage, in the order of ManStage after none
+    static readonly ManState[] firstStates = new ManState[] { ManState.waiting_qie, ManState.moving_qie, ManState.action_qie };
+
+    /// <summary>The stage of a state, or none for born.</summary>
+    public static ManStage GetStage(this ManState state)
+    {
+        if (state < ManState.waiting_qie || state > ManState.action_linshi_leave)
+        {
+            return ManStage.none;
+        }
+        if (state < ManState.moving_qie)
+        {
+            return ManStage.waiting;
+        }
+        return state < ManState.action_qie ? ManStage.moving : ManStage.action;
+    }
+
+    /// <summary>The job of a state, or none when it belongs to no job.</summary>
+    public static ManJob GetJob(this ManState state)
+    {
+        ManStage stage = state.GetStage();
+        if (stage == ManStage.none)
+        {
+            return ManJob.none;
+        }
+        ManJob job = ManJob.qie + (state - firstStates[stage - ManStage.waiting]);
+        return job <= ManJob.shang ? job : ManJob.none;
+    }
+
+    /// <summary>The state for a job at a stage.</summary>
+    public static ManState GetState(this ManJob job, ManStage stage)
+    {
+        if (job < ManJob.qie || job > ManJob.shang)
+        {
+            throw new System.ArgumentOutOfRangeException("job");
+        }
+        if (stage < ManStage.waiting || stage > ManStage.action)
+        {
+            throw new System.ArgumentOutOfRangeException("stage");
+        }
+        return firstStates[stage - ManStage.waiting] + (job - ManJob.qie);
+    }
 }
 
 public enum RedpointEnum
